An authority patch that stops part way leaves the 'auth_' lock row in db_version_history. After that, every later start refuses to patch, even on the PC that owns the lock, and the lock has to be cleared by hand. The patch also has no real steps: PatchStart does nothing, and the version is only written once at the very end. The PC that started a patch should be able to resume it by itself. Patching should run one step per version and record each finished version, so a retry continues where the last run stopped. Other PCs must still be kept out while the lock is held.

Today CheckPatch reads db_version.ver for code 'auth' and returns early when it is already at LAST_AUTH_DB_VER_NO. Otherwise it looks up worker_pc_name on the db_version_history row with code 'auth_'. Any non-empty result shows Str06681 with that name and returns false. With no such row, it trims this PC's name to 50 characters, inserts the 'auth_' row as a lock and calls PatchStart. When that succeeds, it writes LAST_AUTH_DB_VER_NO into db_version and renames the lock row to 'auth'.

The weak spot is the failure path, and the existing comment already admits it: when PatchStart returns false, the 'auth_' row stays and later runs stop at the lock check. The check never compares the stored name with the current PC. So the machine that took the lock, and is the only one that could be part way through the work, gets locked out just like everyone else. The only way back is a manual delete in the database. The same happens when the process dies between the insert and the rename.

The second gap is that progress is all or nothing. PatchStart gets _curVer but just returns true, and Patch_v2 sits in the class with nothing calling it. The only version write is the single UPDATE after PatchStart. If the patch ever has several versioned steps and one in the middle fails, none of the finished steps is recorded. A retry would then run them all again, though UpdateAuthorityItem with "ALL_USERS" only inserts authority_set rows when it takes its insert branch, which a repeat for an existing item does not take.

I treat these as one feature, a resumable patch. PatchStart walks the versions from _curVer + 1 up to LAST_AUTH_DB_VER_NO. For each version it runs that version's step, then stores that version in db_version before moving on. A new RunPatchStep holds the step table as a switch. Version 1 is the base and returns true with nothing to do. Version 2 maps to Patch_v2. Any other version returns false, so the stored version can never pass work that has no step. A new SetAuthDBVer writes the version and reports failure when no row changed, and PatchStart then stops as well. Because every step records its own version, the single UPDATE db_version after PatchStart is no longer needed. After PatchStart only the rename of the lock row to 'auth' remains.

For the lock, I move the PC name lookup and the 50-character cap above the lock check and compare the stored name with it. A different name keeps today's behaviour exactly: Str06681 with the stored name, and return false. When the name matches, the run resumes. It does not insert a second 'auth_' row, which would leave two lock rows behind. Instead it updates ver and ver_name on the existing row to the current target, since a newer build may have raised LAST_AUTH_DB_VER_NO since the row was written. curAuthDBVer was read at the top from db_version, so it already reflects the last finished step, and PatchStart(curAuthDBVer) picks up from the next one with no extra state. With no lock row at all, the insert and its Str06672 failure message stay as they are.

The comparison goes through a small IsSamePcName helper using ordinal, case-insensitive equality, because Windows computer names are not case-sensitive. That needs StringComparison, so `using System;` joins the imports. The stored name was saved through AddSlashes, so the database holds the plain name, and the scalar comes back unescaped. Comparing it with the plain, capped myPcName is therefore the right pairing.

I considered a Yes/No prompt before resuming, but there is no resource string for that question, and a hardcoded text would not fit a file where every message comes from Resources. Silent resumption also matches the rest of CheckPatch, which only speaks up on failures. I also considered a timeout on stale locks. The history row does have data_created, but no expiry rule is defined anywhere, and guessing one could let two PCs patch at once. Matching the owner is the narrower and safer rule.

Take a fresh database with the constant at 1. CheckPatch inserts the version-0 row, finds no lock, inserts 'auth_' for this PC and calls PatchStart(0). The loop runs version 1 only. RunPatchStep(1) returns true, SetAuthDBVer(1) sets ver to 1, and then the lock row is renamed. The database ends up exactly where the old code left it: ver 1 and one history row with code 'auth'. Callers at startup and in the test still get true.

Now say the constant is later raised to 2, a database sits at ver 1, and Patch_v2 fails on PC "ABC". Under the current lines the lock row names "ABC", ver stays 1, and every later start on "ABC" shows Str06681 and returns false for good. Under the new lines the next start on "ABC" (or "abc") finds its own lock and updates that row's ver and ver_name. It calls PatchStart(1), so only version 2 runs again, and on success it stores 2 and releases the lock. A start on "XYZ" in the meantime still gets Str06681 naming "ABC" and false.

Edge cases. If the stored version is already at or above the target, the early return happens before any lock logic, as before. If a step succeeds but SetAuthDBVer reports no changed row, PatchStart returns false and the lock stays. That is stricter than today, where the version UPDATE result was ignored and the lock was released anyway. I prefer keeping the lock to releasing it with an unrecorded version. The write only ever raises ver above what is stored, so a real row always changes and the affected count is at least one. One known limit: two instances started on the same PC at the same moment would both see their own lock and both resume. That is the same machine and user, and it is far less likely than the stuck lock this fixes.

Patch_v2 becomes reachable only through RunPatchStep and only once LAST_AUTH_DB_VER_NO reaches 2. With the constant left at 1, nothing new touches authority_item on existing databases. I do not raise the constant here, because that would change what is stored in every database, and the task is only about how patching proceeds. Its doc comment says when it runs, and the comments on the constant, PatchStart, the failure path and the file header are rewritten, since each of them described the old end-of-patch version write or the permanent lock.

Tests should cover a few cases. A fresh database must end at ver 1 with a single 'auth' history row and no 'auth_' row. A pre-seeded 'auth_' row naming another PC must make CheckPatch return false and leave the row untouched. A pre-seeded 'auth_' row naming this PC with ver 0 must return true, leave exactly one history row renamed to 'auth', and store ver 1. Checking case-insensitive matching with a differently cased seeded name would pin down the comparison rule.

Nothing public changes. The constructor and CheckPatch keep their signatures and return values for every case that works today. The new methods are private, and the table layouts, codes and column values written stay the same as before.

@@ -2,11 +2,13 @@
  * Keeps the authority tables at the schema version given by LAST_AUTH_DB_VER_NO, using db_version
  * (code 'auth') as the stored version. CheckPatch reads that version, inserting a version-0 row
  * when none exists, and returns at once if it is already current. Otherwise a db_version_history
- * row with code 'auth_' acts as a lock naming the PC doing the patch. If that row already exists,
- * its PC name is shown and the patch is refused. If not, this PC inserts it, PatchStart runs, the
- * version is raised, and the row is renamed to 'auth' to release the lock. UpdateAuthorityItem
- * inserts or updates one authority_item row.
+ * row with code 'auth_' acts as a lock naming the PC doing the patch. If that row names another
+ * PC, its PC name is shown and the patch is refused; if it names this PC, the unfinished patch is
+ * resumed. If no row exists, this PC inserts it. PatchStart then runs one step per version above
+ * the stored one, storing each version as its step succeeds, and the row is renamed to 'auth' to
+ * release the lock. UpdateAuthorityItem inserts or updates one authority_item row.
  */
+using System;
 using System.Text;
 using MjLib.DB;
 using System.Data;
@@ -19,8 +21,8 @@
     class AuthorityPatch
     {
         /// <summary>
-        /// Target version: CheckPatch compares db_version.ver against it, writes it into the
-        /// history row and stores it as the new version after patching.
+        /// Target version: CheckPatch compares db_version.ver against it and writes it into the
+        /// history row; PatchStart runs the steps up to and including it, storing each version.
         /// </summary>
         const int LAST_AUTH_DB_VER_NO = 1;
         const string LAST_AUTH_DB_VER_NAME = "00.00.00";
@@ -62,35 +64,56 @@
             // The code 'auth_' is renamed to 'auth' only after a successful patch, so a non-empty
             // result means some run claimed the patch and has not finished it.
             string lastPatchedPC = m_db.ExecuteScalar("SELECT worker_pc_name FROM db_version_history WHERE code='auth_'", false);
-            if(lastPatchedPC != string.Empty)
-            {
-                MessageBox.Show(string.Format(Resources.Str06681, lastPatchedPC));
-                return false;
-            }
 
             string myPcName = MyPC.GetMyComputerName();
             // Capped at 50 characters, so a 60-character name keeps only its first 50.
             if (myPcName.Length > 50) myPcName = myPcName.Substring(0, 50);
-            // Inserting this row claims the patch for this PC before any patch step runs; if it
-            // fails, a message is shown and nothing is changed.
-            sql = $"INSERT INTO db_version_history (code, ver, ver_name, worker_pc_name, data_created) VALUES ('{"auth_"}', {LAST_AUTH_DB_VER_NO}, '{LAST_AUTH_DB_VER_NAME}', '{m_db.AddSlashes(myPcName)}', {"NOW()"})";
-            if (m_db.ExecuteNonQuery(sql) <= 0)
-            {
-                MessageBox.Show(Resources.Str06672);
-                return false;
-            }
-
-            // If this fails, CheckPatch returns with the 'auth_' row still present, so later runs
-            // stop at the lock check above.
+
+            if (lastPatchedPC != string.Empty)
+            {
+                // The lock names another PC: that PC may still be patching, so this one stays out.
+                if (!IsSamePcName(lastPatchedPC, myPcName))
+                {
+                    MessageBox.Show(string.Format(Resources.Str06681, lastPatchedPC));
+                    return false;
+                }
+
+                // The lock is this PC's own, left by an earlier run that stopped part way. The
+                // stored version already reflects the steps that finished, so the patch resumes
+                // from there; the lock row is only brought up to the current target.
+                sql = $"UPDATE db_version_history SET ver = {LAST_AUTH_DB_VER_NO}, ver_name = '{LAST_AUTH_DB_VER_NAME}' WHERE code = 'auth_'";
+                m_db.ExecuteNonQuery(sql);
+            }
+            else
+            {
+                // Inserting this row claims the patch for this PC before any patch step runs; if it
+                // fails, a message is shown and nothing is changed.
+                sql = $"INSERT INTO db_version_history (code, ver, ver_name, worker_pc_name, data_created) VALUES ('{"auth_"}', {LAST_AUTH_DB_VER_NO}, '{LAST_AUTH_DB_VER_NAME}', '{m_db.AddSlashes(myPcName)}', {"NOW()"})";
+                if (m_db.ExecuteNonQuery(sql) <= 0)
+                {
+                    MessageBox.Show(Resources.Str06672);
+                    return false;
+                }
+            }
+
+            // If this fails, CheckPatch returns with the 'auth_' row still present. Other PCs then
+            // stop at the lock check above, while this PC resumes from the last version stored.
             if (!PatchStart(curAuthDBVer)) return false;
 
-            // The version is raised first and the lock row renamed second; once renamed, the
-            // 'auth_' lookup finds nothing.
-            sql = $"UPDATE db_version SET ver = {LAST_AUTH_DB_VER_NO} WHERE code = 'auth'";
-            m_db.ExecuteNonQuery(sql);
+            // Each step has already stored its version, so only the lock row is left; once renamed,
+            // the 'auth_' lookup finds nothing.
             sql = $"UPDATE db_version_history SET code = 'auth' WHERE code = 'auth_'";
             m_db.ExecuteNonQuery(sql);
             return true;
+        }
+
+        /// <summary>
+        /// Compares the PC name stored in the lock row with this PC's capped name. Computer names
+        /// are not case-sensitive, so "ABC" and "abc" count as the same PC.
+        /// </summary>
+        private static bool IsSamePcName(string _storedName, string _myPcName)
+        {
+            return string.Equals(_storedName, _myPcName, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -196,15 +219,51 @@
         }
 
         /// <summary>
-        /// Receives the version read before patching. A false result makes CheckPatch stop before
-        /// the version update; it returns true here with no steps run.
+        /// Receives the version read before patching and runs the step for each version above it,
+        /// up to LAST_AUTH_DB_VER_NO, in order. The stored version is raised after every step that
+        /// succeeds, so a later run continues from the first step that did not finish. A false
+        /// result makes CheckPatch stop before releasing the lock.
         /// </summary>
         private bool PatchStart(int _curVer)
         {
+            for (int ver = _curVer + 1; ver <= LAST_AUTH_DB_VER_NO; ver++)
+            {
+                if (!RunPatchStep(ver)) return false;
+                if (!SetAuthDBVer(ver)) return false;
+            }
             return true;
         }
 
         /// <summary>
+        /// Runs the step that brings the authority tables to version _ver. Version 1 is the base
+        /// and needs no step. A version with no step returns false, so the stored version is never
+        /// raised past work that was not done.
+        /// </summary>
+        private bool RunPatchStep(int _ver)
+        {
+            switch (_ver)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    return Patch_v2();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores _ver as the authority version. Returns false when no row was changed, which
+        /// keeps the lock in place instead of releasing it with an unrecorded version.
+        /// </summary>
+        private bool SetAuthDBVer(int _ver)
+        {
+            string sql = $"UPDATE db_version SET ver = {_ver} WHERE code = 'auth'";
+            return m_db.ExecuteNonQuery(sql) > 0;
+        }
+
+        /// <summary>
+        /// Step for version 2, run by RunPatchStep once LAST_AUTH_DB_VER_NO reaches 2.
         /// Adds or updates one item that is enabled for Android only, with input, edit and delete
         /// disabled and no grants to existing groups. It then sets use_android to 1 on the
         /// SaleTaxManageUC item.
